In PdfRectilinearMeasure, the Y, Angle and Slope setters each spell out two separate writes to the same dictionary entry, one for a collection and one for null. Make each setter state its entry once, so key and value cannot drift apart. Behaviour must stay the same.

The three setters that accept null, Y, Angle and Slope, all have the same shape. Each stores the value in its field, then branches: a non-null collection writes its DisconnectSelection into cosMeasure, and null writes null under the same key. The key therefore appears twice per property, and eight lines express one assignment whose right-hand side varies. Someone changing the key or the written value in one branch could easily miss the other, and setting a collection would then touch a different entry from clearing it.

I fold each branch into a single assignment with a conditional expression on the right. A shared helper taking a key and a collection would also work, but each setter is down to one line after its field assignment, so a helper would add a jump for little gain. I keep the explicit null test rather than the null-conditional operator, because that operator needs a newer language version and I have not checked which one the project targets. The conditional takes its type from DisconnectSelection, which is probably a COS array and in any case has to be a reference type for the null arm to compile.

Null remains a legal value for all three properties, so I add no argument check, and the comments saying that null clears or removes the entry still hold. The field is still assigned before the dictionary, and DisconnectSelection is still read only when the field is non-null. Clearing still goes through the same indexer with null, so whatever the dictionary does with a null value is unaffected.

Take a collection c assigned to Y: today cosMeasure[PdfNames.Y] receives c.DisconnectSelection, and the new line assigns the same object. With null assigned to Slope, the else branch writes null under PdfNames.S today, and the new line does too. A test should set and then clear each of the three properties, checking both the getter and the matching dictionary entry after each step.

@@ -103,14 +103,7 @@
 			{
 				// Unlike X, Distance and Area, null is allowed here and clears the /Y entry.
 				cosY = value;
-				if (cosY != null)
-				{
-					cosMeasure[PdfNames.Y] = cosY.DisconnectSelection;
-				}
-				else
-				{
-					cosMeasure[PdfNames.Y] = null;
-				}
+				cosMeasure[PdfNames.Y] = cosY != null ? cosY.DisconnectSelection : null;
 			}
 		}
 
@@ -169,14 +162,7 @@
 			{
 				// Null is allowed and removes /T.
 				cosT = value;
-				if (cosT != null)
-				{
-					cosMeasure[PdfNames.T] = cosT.DisconnectSelection;
-				}
-				else
-				{
-					cosMeasure[PdfNames.T] = null;
-				}
+				cosMeasure[PdfNames.T] = cosT != null ? cosT.DisconnectSelection : null;
 
 			}
 		}
@@ -194,14 +180,7 @@
 			{
 				// Null is allowed and removes /S.
 				cosS = value;
-				if (cosS != null)
-				{
-					cosMeasure[PdfNames.S] = cosS.DisconnectSelection;
-				}
-				else
-				{
-					cosMeasure[PdfNames.S] = null;
-				}
+				cosMeasure[PdfNames.S] = cosS != null ? cosS.DisconnectSelection : null;
 			}
 		}
 
